Drive, the helper behind most of the installer flow tests, can let a broken flow pass. When a run is still going after 60 seconds, Drive closes every form and returns whatever screens were traced, so a flow that hangs after its last expected screen still passes. An exception thrown from a test's callback, or from a Click that finds no matching button, happens inside the message loop and never reaches the test. Both cases should fail the test clearly. A throwing controller should also not leave Drive's timer and trace listener running into the next test.

Drive sets the static command line, adds a ScreenListener to Trace.Listeners and starts a WinForms timer that ticks every 300 ms. Then it constructs an ApplicationController, whose message loop is what makes the timer tick at all. Each tick answers one new dialog or one new screen by calling the test's callback and then Click. When DateTime.Now passes the 60-second deadline, the tick disposes every open form and calls Application.Exit. After the constructor returns, Drive disposes the timer, pumps DoEvents, removes the listener and returns shown.Screens.

The first weakness is the deadline. Nothing records that it fired. Drive returns the traced screens exactly as it would after a clean run. Take the uninstall test. It expects UninstallRepairScreen, MsiInstallRollbackScreen and UninstallCompleteScreen, and it clicks "Done" on the last one. If "Done" no longer ended the installer, the trace would still hold those three names. After 60 seconds Drive would return them and the Assert.Equal would pass. The only symptom would be a slow test. The deadline comment says it is there so a stuck flow "ends instead of blocking", but ending it is not the same as failing it.

The second weakness is where exceptions go. The callback and Click run inside the timer's Tick handler, inside whatever message loop the controller runs. The comment in Click says that when First finds no matching button it "throws ... which makes the test fail". That is probably not what happens. An exception from a Tick handler is routed through Application.ThreadException, which the installer probably handles with its own problem reporting, since the tests reset ProblemReporter.ErrorHandled before each run. Otherwise WinForms shows its own exception dialog. In either case the test's thread never sees the exception. At best the run drifts on until the deadline, and then, by the first weakness, it may still pass.

The third weakness is cleanup when the ApplicationController constructor itself throws. Drive then never disposes the timer or removes the listener. The timer is still registered on the test thread, so it could act on the screens of the next test's run. The stale listener would also keep collecting screen names.

I want to keep the tick's existing body untouched, so its comments and logic stay readable. I move it into an Action named tick, declared at the same indentation, and register a thin Tick handler that calls it inside try/catch. On an exception the handler keeps the first one as an ExceptionDispatchInfo, stops the timer, disposes the open forms and calls Application.Exit, the same way the deadline ends a run. Once the loop has returned, Drive calls failure?.Throw(). That rethrows the original exception with its original stack, so a missing button shows up as the InvalidOperationException from First at the right place. This needs System.Runtime.ExceptionServices as a new import. The alternative is to hook Application.ThreadException, but that would compete with whatever handler the installer installs itself. Catching inside the tick is local to Drive and does not depend on the installer.

For the deadline, the tick sets a timedOut flag before disposing the forms. It also returns right away, so it no longer goes on to look for screens or dialogs among forms it has just disposed. After the loop, Drive asserts that timedOut is false. The message carries the screens traced so far, which tells the reader where the flow stalled.

The controller call goes into try/finally. The finally disposes the timer, runs DoEvents and removes the listener, so a throwing constructor no longer leaves them behind. The failure rethrow and the timeout assertion come after the finally, so cleanup always happens first. If the controller throws and a tick also failed, the controller's exception wins. That is acceptable, because it is the more direct cause.

There are some edge cases. A tick can fail more than once before the loop ends, because a queued tick may still run. In that case the null-coalescing assignment keeps the first exception. Launch and the update-options check have their own timers, and those still behave as before. I leave them alone, because that change belongs to those helpers. For Drive's own callbacks, a failing assertion or a Single that finds nothing now surfaces. Tests whose flows end normally, such as Install with "/r" and "/q", see no difference: timedOut stays false, failure stays null and the return value is the same list. A test that was passing only because the deadline let it through will now fail. That is the purpose of the change.

I also update Drive's summary and the file header so they say that a run still open after 60 seconds, or an exception in a callback, fails the test. I adjust the deadline comment the same way. The comment in Click stays, because it is now true. To check the change, a callback that returns the name of a button that does not exist should make Drive throw InvalidOperationException well before 60 seconds. A callback that returns null on a screen that waits for input should make Drive fail on the timeout assertion, and its message should list that screen.

@@ -1,7 +1,8 @@
 /*
  * Drives the installer's flows in-process: Drive starts an ApplicationController and polls the
  * open forms with a WinForms timer. At each new screen or dialog, Drive clicks the button that the
- * test's callback names and records the screens the installer traces. Each test starts with its
+ * test's callback names and records the screens the installer traces. A run still open after 60
+ * seconds, or an exception in a callback, fails the test. Each test starts with its
  * own MSISTUB_DB path and MSISTUB_FAIL reset to "0". Dispose restores config.xml and deletes the
  * install folder, the cached configuration and two registry trees, so the tests can run one after
  * another on the same machine. SendReport instead runs Setup.exe under mono on its own Xvfb
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Intuit.Jalrato.Esd.Core.Specific.Installation;
@@ -565,7 +567,8 @@
         /// <summary>
         /// Runs the installer with the command line: at each new screen act names the button to
         /// click, at each other window (a dialog) dialog does; the screens shown (as the installer
-        /// traces them), in order.
+        /// traces them), in order. A run still open after 60 seconds fails the test, and an
+        /// exception thrown while answering a screen or dialog ends the run and is thrown from here.
         /// </summary>
         private static List<string> Drive(string[] commandLine, Func<InstallerScreen, string> act, Func<Form, string> dialog = null)
         {
@@ -579,15 +582,20 @@
             // Each dialog is answered once, even if it stays open across later ticks.
             var handled = new HashSet<Form>();
             DateTime deadline = DateTime.Now.AddSeconds(60);
+            // Both are checked only after the message loop has ended.
+            bool timedOut = false;
+            ExceptionDispatchInfo failure = null;
             var timer = new System.Windows.Forms.Timer { Interval = 300 };
-            timer.Tick += (sender, e) =>
+            Action tick = () =>
             {
                 // After 60 seconds every open form is disposed and the application exits, so a
-                // stuck flow ends instead of blocking.
+                // stuck flow ends instead of blocking; Drive then fails the test.
                 if (DateTime.Now > deadline)
                 {
+                    timedOut = true;
                     Application.OpenForms.Cast<Form>().ToList().ForEach(form => form.Dispose());
                     Application.Exit();
+                    return;
                 }
                 // The first visible form that is not an installer parent form and has not been
                 // handled yet. When dialog is null, such forms are ignored and the tick goes on to
@@ -608,13 +616,40 @@
                     Click(screen, act(screen));
                 }
             };
+            timer.Tick += (sender, e) =>
+            {
+                // An exception thrown in a tick would reach the installer's own error handling
+                // inside the message loop rather than the test, so the first one is kept, the run
+                // is ended, and Drive throws it once the loop has returned.
+                try
+                {
+                    tick();
+                }
+                catch (Exception exception)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(exception);
+                    timer.Stop();
+                    Application.OpenForms.Cast<Form>().ToList().ForEach(form => form.Dispose());
+                    Application.Exit();
+                }
+            };
             timer.Start();
-            // The timer ticks only while a message loop runs, so the screens are acted on during
-            // this constructor; Drive reads the results only after it returns.
-            new ApplicationController();
-            timer.Dispose();
-            Application.DoEvents(); // windows closed after the last message loop go
-            Trace.Listeners.Remove(shown);
+            try
+            {
+                // The timer ticks only while a message loop runs, so the screens are acted on
+                // during this constructor; Drive reads the results only after it returns.
+                new ApplicationController();
+            }
+            finally
+            {
+                // Stopped and unhooked even when the controller throws, so neither the timer nor
+                // the listener acts on a later test's run.
+                timer.Dispose();
+                Application.DoEvents(); // windows closed after the last message loop go
+                Trace.Listeners.Remove(shown);
+            }
+            failure?.Throw();
+            Assert.False(timedOut, "The installer was still running after 60 seconds; screens traced: " + string.Join(", ", shown.Screens));
             return shown.Screens;
         }
 
